Scrolling a category's channel list is slower and chattier than it should be. Each request leaves the page size to the service default, which is small, so the page goes back to the network every few rows. The next page is only requested once the very last channel's container is bound, so the user reaches the bottom and waits. The binding handler also runs for every container the list creates or recycles, doing asynchronous bookkeeping on each call. Scrolling should stay smooth: fewer round trips, the next page fetched before the end is reached, and minimal per-container work.

The page gets its data through two pieces. LoadData builds a `Channels.List("snippet,statistics")` request for the category in `_id`, passes the stored `_nextPageToken` when there is one, stores the response's `NextPageToken`, and adds every returned channel to the `channels` collection bound to the list view. ChannelItem_OnDataContextChanged drives paging. When an item container is bound to a channel that is the last one in the collection, it sets `_channelloading`, awaits LoadData and clears the flag.

There are three costs in this design, and all of them show up while the user scrolls.

The first is the page size. The request never sets `MaxResults`, so the service decides how many channels come back. For this API that default is probably five. A category with a few hundred channels then takes dozens of sequential round trips. Each one is a full HTTPS request plus a service lookup at the top of LoadData, and all of them happen while the user is looking at the list. Asking for the API's maximum of 50 per request turns ten of those trips into one. It is a plain query parameter the request type already exposes. The shape of the response and the token handling do not change.

The second is when paging fires. It only happens when the container for `channels.Last()` is bound, which is the last moment possible: the user is already at the bottom. The spinner does not help here, because `ChannelsProgressRing` is collapsed after the first load and stays hidden, so there is no feedback during the wait. The fix is to request the next page a fixed distance before the end. I choose ten channels. With 50-item pages that leaves a comfortable margin for the request to finish while the user is still scrolling through the remaining rows.

The third is the per-container cost of the handler. Data-context changes fire for every container the virtualizing panel realizes or recycles, so this handler is the true hot path of the page. It is declared `async void`. Each call therefore goes through the void-method builder, which notifies the UI synchronization context that an operation has started and completed. That happens even on the overwhelmingly common path that returns at once. After the flag and token checks it also evaluates `channels?.Any()` and `channels.Last()` for every binding.

The way the handler looks today points to an obvious alternative: compute the item's index with `channels.IndexOf(args.NewValue)` and compare it against `Count - 10`. That would be a linear scan of a growing collection on every container bind, which is exactly the wrong direction. Instead I remember one specific channel object as the paging trigger. After each successful page I point it at the channel ten from the end. The handler's first and almost always decisive test is then a single reference comparison against that field, which also rejects null `NewValue` values from recycled containers. Only when that matches do the loading flag and the token get checked.

To take the async machinery out of the handler, I make it an ordinary `void` method with the same parameters, so whatever hooks it up in markup keeps working. The awaiting part moves into a small `async Task` helper. The helper sets `_channelloading`, awaits LoadData, and clears the flag in a `finally`. The handler calls it without awaiting, in the same way OnNavigatedTo already starts the first LoadData. LoadData still catches its own exceptions, so the helper's task never faults. The `finally` is only a safety net against a future change there.

Where the trigger is placed needs care. The simple choice, `channels[Count - 10]`, is wrong when a page comes back short. Say the service returns three channels on the second page after fifty were loaded. Then `Count` is 53 and index 43 falls on a channel from the first page. That channel has most likely been bound already and may stay realized, so paging could stall. I therefore take the larger of the first newly added index and `Count - PrefetchDistance`. The trigger always lands on a channel from the page just added, and those containers cannot have been bound yet. If a response adds no items at all, I leave the trigger where it was. Rebinding that channel then retries, just as the old last-item rule would retry when the last container was bound again.

Order matters as well. LoadData already stores `_nextPageToken` before adding the items. I set the trigger after the loop. All of this happens in one continuation on the UI thread before the list view runs layout for the new items, so the trigger is in place before its container can be bound. On a failed request nothing after ExecuteAsync runs. The token and the trigger keep their old values, and scrolling back past the trigger retries the same page. That matches today's behaviour for the last item.

Two examples show the difference. Consider a category whose first response holds five channels and a token. Today the fifth channel's container starts page two, page two brings five more, the tenth channel starts page three, and so on, with the user at the bottom each time. With the new lines the first response holds up to fifty channels. `firstNew` is 0 and `Count` is 50, so the trigger is index 40, the forty-first channel. The next page is requested when that row is bound. When page two arrives with fifty more, `firstNew` is 50 and `Count` is 100, so the trigger moves to index 90.

The second example is a short final page. After a hundred channels the service returns seven and no token. `firstNew` is 100 and `Count - 10` is 97, so the trigger is index 100. When that container binds, the handler passes the reference test but stops at the empty-token check, so paging ends exactly as it does today.

The first load is unaffected apart from its size. OnNavigatedTo still stores `_id` once and calls LoadData. Before the first response the trigger is null, so the handler returns immediately, which replaces the old rule that a null token blocks paging before the first response. Navigation caching, the back command, and the error dialog text stay as they are. The progress ring handling at the end of LoadData does not change either.

I also need to correct the comments this makes false. The header comment says the handler spots the last channel. The handler's comment gives the "20th of 20" example. Both must describe the prefetch point instead. The new fields get short comments explaining why the page size and the prefetch distance exist.

A test for this logic should pin down three things. The trigger lands at index 40 after a full first page. It lands on the first new item when a page returns fewer than ten. It does not move when a page returns nothing. The handler should also be tested to start exactly one request when the trigger is bound twice in quick succession, because the loading flag is set synchronously inside the helper before its first await. Finally, a null `NewValue` or any non-trigger channel must never start a request.

@@ -1,10 +1,12 @@
 /*
  * Shows a scrolling list of YouTube channels for a category id passed in as the navigation
  * parameter, fetching more pages as the user reaches the end. OnNavigatedTo stores the id once and
- * starts the first fetch. As item containers are bound, ChannelItem_OnDataContextChanged spots the
- * last channel and asks LoadData for the next page while a page token remains. LoadData picks a
- * signed-in or visitor service, appends the results to the collection bound to the list view,
- * keeps the next token and hides the progress ring.
+ * starts the first fetch. As item containers are bound, ChannelItem_OnDataContextChanged watches
+ * for one trigger channel a few rows before the end and asks LoadData for the next page while a
+ * page token remains, so the page usually arrives before the user reaches the bottom. LoadData
+ * picks a signed-in or visitor service, requests large pages, appends the results to the
+ * collection bound to the list view, keeps the next token, moves the trigger forward and hides the
+ * progress ring.
  */
 using PerfectTube.Common;
 using System;
@@ -38,6 +40,14 @@
         private bool _channelloading = false;
         private string _nextPageToken = null;
         private string _id = null;//分类ID
+        // Channel whose container binding starts the next page request; moved onto the newest page
+        // after every response that adds channels.
+        private Channel _pagingTrigger = null;
+        // Channels asked for per request. Left unset, the service returns only a handful, which
+        // means one round trip for every few rows scrolled.
+        private const long PageSize = 50;
+        // How many channels before the end of the list the next page is requested.
+        private const int PrefetchDistance = 10;
          #endregion
 
         public ChannelListPage()
@@ -123,26 +133,40 @@
         /// <summary>
         /// 数据加载
         /// </summary>
-        private async void ChannelItem_OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
-        {
-            // Stops overlapping requests when several containers are rebound while a page is still
-            // loading.
+        private void ChannelItem_OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            // This runs for every container the list view binds or recycles, so it stays
+            // synchronous and rejects almost every call with one reference comparison. The trigger
+            // is null until the first response arrives, and recycled containers pass a null value.
+            // With 50 channels loaded, binding the 41st asks for the next page.
+            if (_pagingTrigger == null || !ReferenceEquals(args.NewValue, _pagingTrigger))
+                return;
+
+            // Stops overlapping requests when the trigger container is rebound while a page is
+            // still loading.
             if (_channelloading)
                 return;
 
-            // The token is null until the first response arrives and is empty or null after the
-            // last page, so no paging happens in either case.
+            // The token is empty or null after the last page, so no further paging happens.
             if (string.IsNullOrEmpty(_nextPageToken))
                 return;
 
-            // Only the container bound to the last channel (by reference) triggers paging; with 20
-            // channels loaded, binding the 20th asks for the next page.
-            if ((channels?.Any() == true) && (ReferenceEquals(channels.Last(), args.NewValue)))
-            {
-                _channelloading = true;
+            // Not awaited; LoadNextPage sets the loading flag before its first await and clears it
+            // when the page is in.
+            LoadNextPage();
+        }
+
+        private async Task LoadNextPage()
+        {
+            _channelloading = true;
+            try
+            {
                 await LoadData();
-                // LoadData catches its own exceptions, so this flag is reset even when a request
-                // fails.
+            }
+            finally
+            {
+                // LoadData catches its own exceptions; the finally still guarantees the flag is
+                // reset so a failed page can be retried when the trigger is bound again.
                 _channelloading = false;
             }
         }
@@ -159,16 +183,24 @@
 
                 var channellistRequest = youtubeService.Channels.List("snippet,statistics");
                 channellistRequest.CategoryId = _id;
+                // Large pages keep the number of sequential round trips down while scrolling.
+                channellistRequest.MaxResults = PageSize;
                 if (!string.IsNullOrEmpty(_nextPageToken))
                     channellistRequest.PageToken = _nextPageToken;
                 var response = await channellistRequest.ExecuteAsync();
                 // Saved before items are added; a null token on the final page stops further
                 // paging.
                 _nextPageToken = response.NextPageToken;
+                var firstNew = channels.Count;
                 foreach (var item in response.Items)
                 {
                     channels.Add(item);
                 }
+                // The trigger always lands on a channel from this page, whose container cannot have
+                // been bound yet, even when the page is shorter than the prefetch distance. An empty
+                // page leaves the old trigger in place so rebinding it retries.
+                if (channels.Count > firstNew)
+                    _pagingTrigger = channels[Math.Max(firstNew, channels.Count - PrefetchDistance)];
             }
             catch (Exception)
             {
